The player ship fails in confusing ways when it is set up or driven wrongly. A missing screen, renderer or ship mesh is accepted at construction and only breaks later, deep inside drawing or rendering. A null shot list or shot gives a bare null reference. A negative damage value quietly heals the ship past its maximum energy. A project without a "FireTrigger" input axis makes every Update throw, so the game stops. Wanted: clear, early errors that say what was wrong. A missing trigger axis should be warned about once while Fire1 keeps working.

The Ship constructor copies `screen` into a field and immediately reads `screen.gameController.voxelRender`. If `screen` is null, that line throws a bare NullReferenceException that says nothing about which argument was missing. If `gameController` exists but its renderer has not been created yet, or `shipMesh` is null, the constructor succeeds. It stores `voxelMesh=shipMesh` and a null `voxelRender`, and the fault only shows up on the first Draw or Update, far from where the ship was built. The ship is probably created once when the gameplay screen sets itself up, so that is the place where a missing dependency should be reported. I want argument checks at the top of the constructor: ArgumentNullException for `screen` and `shipMesh`, and InvalidOperationException when the controller or its renderer is not ready. The last one is not a bad argument but a setup-order mistake.

I cannot add `using System;` for the exception types. The file already calls `Random.Range`, and with both System and UnityEngine imported, `Random` would become ambiguous and stop compiling. I write `System.ArgumentNullException` and the others fully qualified instead. `Debug.LogWarning` already resolves to UnityEngine's Debug through the existing import.

`Hit(Shot shot)` sets `shot.disabled=true` before anything else, so a null shot throws a NullReferenceException with no hint of the cause. A named ArgumentNullException for `shot` costs nothing, and it fires before any state changes.

`Hit(int power)` is more serious because it does not fail at all. It subtracts `power` from `energy` whenever the level is unfinished, with no lower bound on `power`. Take energy 250 and `Hit(-5)`. Today energy becomes 255, which is above `maxEnergy` of 250, a value that `GetPrize` is careful never to exceed. `hitted` also becomes true, so the next drawn frame shows the damage flash even though the ship gained energy. Under the new code, `Hit(-5)` throws ArgumentOutOfRangeException naming `power` and carrying the value -5, and energy stays at 250. `Hit(0)` stays legal: energy is unchanged, the flash still shows, and the death check still runs, exactly as now. `Hit(5)` with energy 5 still leaves the ship alive at 0, because the threshold is untouched. Damage is probably always positive in current calls, so this should reject only genuine mistakes. I considered clamping negatives to zero instead. That would hide the caller's bug, and the flash would still play for a hit that did nothing, so throwing is the honest choice. I also add a short summary on this overload saying the value must not be negative.

In `Update`, the `shots` list is only touched inside the firing branch. A null list therefore works until the player presses fire, and then throws from `shots.Add` mid-frame. The `screen` parameter shadows the field and is used for the upgrade and shot sounds, so a null there only fails at the moment of a level-up or when the player fires. Both are caller errors that hide until a particular gameplay event. I check them right after `if(isDead)return;` so they fail on the first live Update. I put the check after the dead return on purpose. A dead ship returns without touching either argument, and I do not want to change what a dead ship does.

The firing condition reads `Input.GetAxis("FireTrigger")`. "FireTrigger" is not one of Unity's default axes. When it is not defined in the project's input settings, Unity throws an ArgumentException from GetAxis. That happens on every single Update, before `GetButton("Fire1")` is ever evaluated, so the ship cannot shoot and the frame aborts past that point. I wrap only the trigger read in a try/catch for ArgumentException. On the first failure I log one warning that names the axis and carries Unity's message, and I set a new private flag so later Updates skip the trigger entirely. `GetButton("Fire1")` is then checked on its own. "Fire1" is a default axis, so I leave it unguarded. If it were missing too, that would be a broken project that should fail loudly.

The split changes evaluation order slightly. Before, a pressed trigger short-circuited past `GetButton("Fire1")`. Now both are read when the trigger works. Reading a button has no side effects, so `isFire` ends up the same for every combination of inputs. With the trigger at 0.8 and Fire1 released, `isFire` is true before and after. With the trigger axis missing and Fire1 held, the old code throws every frame. The new code warns once and fires every third Update, as `shotDelay` dictates.

I keep the exception messages short and specific to the ship's job. Each one says what the ship needed the value for, such as the shot list that volleys go into, or a mesh to draw, so someone reading a stack trace knows what to pass. I leave the `GetPrize` default branch alone. Ignoring an unknown prize type is documented behaviour, not an error path.

Callers that pass a real screen with a renderer, a real mesh, a real shot list and non-negative damage see no difference. The ship's starting position, the clamping, the level checks, immunity and death all behave as before.

Tests should pin down several cases. Constructing with a null mesh throws ArgumentNullException whose ParamName is "shipMesh". `Hit((Shot)null)` throws before any energy change. `Hit(-1)` throws and leaves `energy` untouched, while `Hit(0)` does not throw. `Update` with a null list throws on a live ship but not on a dead one. The trigger fallback is harder to unit test, since it depends on the project's input settings. At minimum, a test should check that Update still runs without throwing in the test environment.

@@ -59,12 +59,27 @@
     private int drawCount;
     public bool isDead;
     private bool hitted;
+    /// <summary>
+    /// Set once the "FireTrigger" axis turns out to be missing from the input settings, so the
+    /// warning is logged once and later Updates read only Fire1.
+    /// </summary>
+    private bool fireTriggerMissing;
     private VoxelRender voxelRender;
 
     /// <summary>
-    /// realPosition stays zero until the first Update.
+    /// realPosition stays zero until the first Update. Throws at once when the screen, its
+    /// renderer or the mesh is missing, instead of failing in the first Draw or Update.
     /// </summary>
     public Ship(Vector3 position, VoxelMesh shipMesh,GameplayScreen screen) {
+        if(screen==null){
+            throw new System.ArgumentNullException("screen","Ship needs the gameplay screen that owns it.");
+        }
+        if(shipMesh==null){
+            throw new System.ArgumentNullException("shipMesh","Ship needs a mesh to draw and to explode on death.");
+        }
+        if(screen.gameController==null || screen.gameController.voxelRender==null){
+            throw new System.InvalidOperationException("Ship was created before the game controller and its voxel renderer were ready.");
+        }
         this.screen=screen;
         this.voxelRender=screen.gameController.voxelRender;
         this.position=position;
@@ -189,14 +204,24 @@
     }
 
     /// <summary>
-    /// Marks the shot disabled, then applies a fixed 5 damage.
+    /// Marks the shot disabled, then applies a fixed 5 damage. A null shot throws before anything
+    /// changes.
     /// </summary>
     public void Hit(Shot shot){
+        if(shot==null){
+            throw new System.ArgumentNullException("shot","Hit was given no shot to disable.");
+        }
         shot.disabled=true;
         Hit(5);
     }
     
+    /// <summary>
+    /// power is the damage to take and must not be negative; healing goes through GetPrize.
+    /// </summary>
     public void Hit(int power){
+        if(power<0){
+            throw new System.ArgumentOutOfRangeException("power",power,"Hit damage must be zero or more; a negative value would add energy past maxEnergy.");
+        }
         // Energy only drops while the level is unfinished, but the flash and the death check run
         // either way. Death needs energy below zero, so 5 energy hit for 5 leaves the ship alive
         // at 0.
@@ -232,6 +257,12 @@
 
     public void Update(Vector3 levelPosition, List<Shot> shots,GameplayScreen screen){
         if(isDead)return;
+        if(shots==null){
+            throw new System.ArgumentNullException("shots","Update needs the shot list that new volleys are added to.");
+        }
+        if(screen==null){
+            throw new System.ArgumentNullException("screen","Update needs the gameplay screen to play the upgrade sound.");
+        }
 
         // The level-up fires when the shown value reaches 250: ten Upgrade prizes, then 250 calls.
         // Both counters reset to 0, so any upgradeEnergy above 250 is dropped.
@@ -292,7 +323,19 @@
 
         if(shotDelayCount>0) shotDelayCount--;
         bool isFire=false;
-        if (Input.GetAxis("FireTrigger") > 0.5f || Input.GetButton("Fire1")){
+        if(!fireTriggerMissing){
+            try{
+                if(Input.GetAxis("FireTrigger") > 0.5f){
+                    isFire=true;
+                }
+            }catch(System.ArgumentException e){
+                // Unity throws when an axis is not set up in the input settings. Warn once and
+                // keep the ship shooting from Fire1 instead of failing every Update.
+                fireTriggerMissing=true;
+                Debug.LogWarning("Ship: the \"FireTrigger\" input axis is not set up, so only Fire1 fires. "+e.Message);
+            }
+        }
+        if (Input.GetButton("Fire1")){
             isFire=true;
         }
         if(isFire && shotDelayCount==0){
